The dialog that asks for the page to move to leaves no record of what it does. A typed page outside the allowed range is refused without a word, a start page that does not fit the range goes unnoticed, and a page too large to store fails with an exception that says nothing about the range in force. Please have the dialog write its key events to the application's standard trace output: opening, questionable input from the caller, refused values, a failed OK and how it closed. What users and callers get must stay exactly the same.

The dialog makes several decisions on its own and reports none of them. The changing handler compares the new value with MaxPage and MinPage and sets e.Cancel, the load handler pushes three numbers supplied from outside into the spin editor, and the OK click narrows a decimal to Int16. When a move goes to an unexpected page, nothing tells whether the user chose it, the editor altered it or the caller asked for it. So I want a trail that answers that question and otherwise leaves the dialog alone.

I use the Trace class from System.Diagnostics. It needs no new dependency, works with whatever listeners the application configures, and shows nothing to the user. A message box on a refused value would be more visible, but it would change how the dialog feels, and it would fire in the middle of typing. Trace calls only survive compilation when the TRACE symbol is defined, which is probably so in the project's configurations but still has to be checked.

Every message is of little use without the range that applied at that moment, so one small private method, DescribeRange, produces that part. It gives the current page and both limits in a fixed wording, and the messages about opening, refusing and failing all end with it. That keeps the lines easy to search, and it avoids formatting the same three fields differently in five spots.

On load I write the opening line before the editor's bounds are touched. Assigning MinValue, MaxValue or Value can probably raise the changing handler, so an early refusal should appear after the line that explains the range, not before it. The dialog is opened with MinPage 1, MaxPage set to a total and CurPage set to the current page. With a total of 10 and page 3, the trace reads "MovePageFrm: opened, current page 3, allowed 1 to 10" and no warning follows.

The suspicious case is a current page outside the limits, for example an empty document with total 0 and page 0. Today the load handler passes those numbers on without comment. Now it warns, because 0 is below MinPage 1. I considered a separate test for MinPage above MaxPage, but it would be redundant: when the limits are crossed, any CurPage is either below the lower one or above the upper one, so the two comparisons already catch it. The values still go to the editor as they are, since correcting them would be a different behaviour.

After the assignment of CurPage I compare the editor's Value with it and warn if they differ. The editor or the changing handler may turn the assignment down, and then the user starts from a number nobody asked for. This check looks at the result directly and so does not depend on how exactly the control treats its limits.

In the changing handler the two branches do the same thing, and each converts e.NewValue again. I convert once into a local and join the comparisons, so there is one place to trace from. The outcome is identical: with limits 1 to 10, going from 1 to 12 is cancelled today in silence, and afterwards it is cancelled and traced as "MovePageFrm: refused 12, keeping 1; current page 3, allowed 1 to 10". The limits themselves, 1 and 10, are still accepted, null still passes through, and text that cannot be converted still throws from the same conversion. I keep this at information level, because a refused keystroke is ordinary use and not a fault.

The OK click has a real trap. Convert.ToInt16 throws OverflowException above 32767, while the range check works on Int32. With MaxPage 50000 a value of 40000 passes the changing handler and then fails on OK. Widening the conversion would be a change of result that belongs to a separate decision, so here I only catch that one exception, trace the page and the range as an error, and rethrow with a bare throw so that the same exception continues. A page of 7 is stored as before, and the click itself writes nothing for it.

The closing line covers success and cancellation together. I override OnFormClosed, call the base first so that subscribers are served as usual, and then write DialogResult and MoveToPage. The calling code returns MoveToPage, and after a Cancel that field probably still holds 0 on a fresh form. A line such as "closed with Cancel, MoveToPage 0" separates that from a page someone picked, and it covers closing by the title bar too.

A test should attach a listener and pin down the messages together with the unchanged behaviour. It should cover a refusal just above and just below the limits, silence at both limits, the warning for a start page outside the range, and the overflow at 32768 still reaching the caller after one error line. The wording matters less than the presence of the offending value and both limits, so I would assert on those numbers and not on whole sentences.

@@ -8,6 +8,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel.Design.Serialization;
@@ -42,24 +43,54 @@
 
 
 
+        /// <summary>
+        /// Describes the current page and the allowed range in the same words for the trace
+        /// messages of this dialog.
+        /// </summary>
+        private string DescribeRange()
+        {
+            return string.Format("current page {0}, allowed {1} to {2}", CurPage, MinPage, MaxPage);
+        }
+
         private void labelControl1_Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// Converts the decimal spin value to Int16 before storing it; the OK button's DialogResult
-        /// then closes the form.
+        /// then closes the form. A value that does not fit Int16 is traced before the
+        /// OverflowException is passed on.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            MoveToPage = Convert.ToInt16(MovePageTextSpinEdit.Value);
+            decimal page = MovePageTextSpinEdit.Value;
+            try
+            {
+                MoveToPage = Convert.ToInt16(page);
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("MovePageFrm: page {0} does not fit Int16; {1}", page, DescribeRange());
+                throw;
+            }
         }
 
         private void MovePageFrm_Load(object sender, EventArgs e)
         {
+            // Traced before the editor is touched, so that a refusal during setup comes after it.
+            Trace.TraceInformation("MovePageFrm: opened, {0}", DescribeRange());
+            // Crossed limits are caught here too: no page can then satisfy both comparisons.
+            if (CurPage < MinPage || CurPage > MaxPage)
+            {
+                Trace.TraceWarning("MovePageFrm: start page is out of range; {0}", DescribeRange());
+            }
             MovePageTextSpinEdit.Properties.MinValue = MinPage;
             MovePageTextSpinEdit.Properties.MaxValue = MaxPage;
             MovePageTextSpinEdit.Value = CurPage;
+            if (MovePageTextSpinEdit.Value != CurPage)
+            {
+                Trace.TraceWarning("MovePageFrm: editor starts at {0}; {1}", MovePageTextSpinEdit.Value, DescribeRange());
+            }
             // Fills the title template by text replacement of PageNum and AllPages; for example,
             // CurPage 3 and MaxPage 10 put 3 and 10 in their places.
             string S = "Перемещение страницы PageNum из AllPages";
@@ -75,16 +106,23 @@
         {
             if (e.NewValue != null)
             {
-                if (Convert.ToInt32(e.NewValue) > MaxPage)
+                int page = Convert.ToInt32(e.NewValue);
+                if (page > MaxPage || page < MinPage)
                 {
                     e.Cancel = true;
+                    Trace.TraceInformation("MovePageFrm: refused {0}, keeping {1}; {2}", page, e.OldValue, DescribeRange());
                 }
-                else
-                    if (Convert.ToInt32(e.NewValue) < MinPage)
-                    {
-                        e.Cancel = true;
-                    }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended together with MoveToPage, so that a cancelled dialog can be
+        /// told from a chosen page.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            Trace.TraceInformation("MovePageFrm: closed with {0}, MoveToPage {1}", DialogResult, MoveToPage);
         }
 
         #region Windows Form Designer generated code
